A TranslationId is an ordered path of nodes, but the only question it answers about another id is whether the two are equal. Code that wants every translation belonging to one object or control must compare nodes by hand, and can easily miss that hashes ignore case. Let an id say whether it sits at or under another id, and which nodes come after that one.

A TranslationId is a path, and its equality is element-wise: the interface Equals runs SequenceEqual over the two node spans, so each node's own Equals decides and hashes that differ only in case match. That covers "is this the same target", but not "does this target belong to that one", which is the natural second question for an ordered path. Today a caller has to take the nodes, check lengths, loop, and remember to compare through the node's equality rather than through the raw hash strings.

I want the containment test to live beside Equals and rest on the same node comparison, so the two cannot disagree. StartsWith on spans does this: it checks the length and then compares the leading elements through IEquatable, just as SequenceEqual does. I could compare the ToString output instead, but a text prefix can stop in the middle of a hash, so a node with hash 12 could seem to contain one with hash 123. Comparing whole nodes rules that out. Walking down with repeated tails would also work, but it builds a new id at each step for no benefit.

Two members seem right. IsAtOrUnder gives the plain answer for filtering. TryGetNodesUnder gives the same answer plus the nodes after the ancestor, because a caller who has found a match probably wants the rest of the path next, and working out the offset again outside would repeat the knowledge. The remainder is a read-only span over the existing array, so nothing is copied. The second member calls the first, which keeps the rule in one place.

Take an id with nodes A, B, C, where B has hash "ab12", and a candidate ancestor with nodes A, B, where B has the same kind and hash "AB12". Under the present lines the only comparison is Equals, which gives false because the lengths differ, and that says nothing about containment. With the new members IsAtOrUnder gives true and TryGetNodesUnder hands back the single node C. Swapping the roles gives false and an empty span, since the shorter path cannot begin with the longer one. An ancestor of B, C also gives false: the match is anchored at the first node, not found anywhere along the path.

The edges need stating in the comments. An id is at itself, so the test is true and the remainder is empty; an empty span alone therefore does not mean failure, and the boolean has to be read. An empty ancestor contains everything and the remainder is the whole path. Tests should pin down those two cases, the case-insensitive match, the reversed pair, a differing kind with an equal hash, and two hashes where one is a textual prefix of the other. Equality is left as it is, so existing comparisons give the same results. The opening comment describes what TranslationId offers, so it should mention the new ability too.

@@ -1,8 +1,9 @@
 /*
  * Identifies translation targets as ordered paths of nodes, where each node is a kind plus a hash
  * string. TranslationNodeId compares hashes case-insensitively. TranslationId inherits that
- * through element-wise equality and keeps its hash in step. TranslationNodeIdRef holds the same
- * pair over a borrowed character span, and Collect turns it into a TranslationNodeId. Nodes are
+ * through element-wise equality and keeps its hash in step. It can also tell whether it lies at
+ * or under another id, and which nodes follow that id. TranslationNodeIdRef holds the same pair
+ * over a borrowed character span, and Collect turns it into a TranslationNodeId. Nodes are
  * built from an object type and name, or from an object reference through the last part of its
  * name.
  */
@@ -98,6 +99,32 @@
             // equal.
             return nodeItems.AsSpan().SequenceEqual(other.nodeItems.AsSpan());
         }
+
+        /// <summary>
+        /// True when this path begins with all nodes of the given id, in order. An id is at
+        /// itself, and every id is under an empty one. Nodes compare as they do in Equals, so
+        /// hashes that differ only in case still match.
+        /// </summary>
+        public bool IsAtOrUnder(TranslationId ancestor)
+        {
+            return nodeItems.AsSpan().StartsWith(ancestor.nodeItems.AsSpan());
+        }
+
+        /// <summary>
+        /// Gives the nodes that follow the given id when this id is at or under it. The span views
+        /// the array's storage without copying. It is empty both for equal ids and on failure, so
+        /// only the return value tells the two apart.
+        /// </summary>
+        public bool TryGetNodesUnder(TranslationId ancestor, out ReadOnlySpan<TranslationNodeId> nodes)
+        {
+            if (!IsAtOrUnder(ancestor))
+            {
+                nodes = default;
+                return false;
+            }
+            nodes = nodeItems.AsSpan().Slice(ancestor.nodeItems.AsSpan().Length);
+            return true;
+        }
     }
 
     [Serializable]
